The registry wrapper can only move DWORDs, 16-bit integers (read only) and ANSI strings through RegQueryValueEx and RegSetValueEx. Binary values cannot be read or written: the string overload stops at the first zero byte, so binary data comes back cut short. There is also no way to handle 64-bit REG_QWORD values, and no way to write a 16-bit value even though one can be read. Callers should be able to read and write raw byte data, 64-bit values and 16-bit values through the same wrapper. Each should work with the same status-code behaviour the other overloads already have.

The wrapper's value overloads all follow one pattern. A managed variable is copied into memory that native code can write to, its address is handed to the ANSI import, and then the memory is read back into the caller's variable. For an int, GCHandle.Alloc pins a boxed copy. For a short, it pins a boxed copy widened to int. For a string, Marshal.StringToHGlobalAnsi makes an ANSI copy. Each buffer is released in a finally block. That pattern covers REG_DWORD and REG_SZ well enough, and the short query overload covers the case where a caller keeps a DWORD in a 16-bit variable.

The gaps are plain from the overload list. There is no way to read or write REG_BINARY data. The only overload that takes a variable-length buffer is the string one, and its own comment says PtrToStringAnsi stops at the first zero byte. A binary value whose bytes are 01 00 02, read through that overload, comes back as a one-character string holding U+0001. The other two bytes are lost, and lpcbData is the only hint that three bytes were really there. Writing binary data has the mirror problem. StringToHGlobalAnsi converts through the ANSI code page, so arbitrary bytes cannot be expressed as a managed string and passed through reliably.

The second gap is REG_QWORD. The int overloads pin a 4-byte box, so there is nowhere to put a 64-bit value. The third gap is an asymmetry. RegQueryValueEx has a ref short overload, but RegSetValueEx does not, so code that reads a setting into a 16-bit variable has to widen it by hand to write it back.

I want to fill these in as further overloads of the existing names rather than new method names. The callers are written against RegQueryValueEx and RegSetValueEx, and every overload differs in the type of a ref or by-value parameter. C# overload resolution for ref parameters demands an exact type match, so a new ref long or ref byte[] overload cannot capture any call that compiles today against the int, short or string versions. Existing calls keep binding to exactly what they bind to now.

For the 64-bit query I copy the DWORD overload's shape and change only the box and the read. GCHandle.Alloc of a long pins an 8-byte box, and Marshal.ReadInt64 reads it back. A REG_QWORD of 5000000000 queried with lpcbData of 8 then returns 0 and leaves 5000000000 in lpData. Today there is no overload that can hold that value at all. The set side gets the same treatment: a ref long overload that pins the value, passes cbData through and reads the box back, as the int set overload does.

The 16-bit set overload mirrors the existing 16-bit query. It pins (int)lpData, a 4-byte box, and reads back with ReadInt16. Because the box is widened, cbData decides how much is stored. With lpData of 7 and cbData of 4, the native side receives 07 00 00 00. With cbData of 2 it receives 07 00. A negative short is sign-extended by the cast, so -1 with cbData 4 stores FF FF FF FF. That matches what a caller would get by widening to int and using the existing int overload, so a value round-trips through the short query and short set.

The binary query needs more thought, because the pinned-box approach does not fit. Pinning the caller's array would hand native code a buffer of lpData.Length bytes while telling it, through lpcbData, that it may write some other number. Nothing ties the two together, and that sort of mismatch is exactly what I would rather not build into a new overload. Instead I take lpcbData as the buffer size, since that is the number the native call is told it may fill. I allocate that many bytes with Marshal.AllocHGlobal and free them in finally like the string overload. I keep a copy of the requested size in a local before the call, because lpcbData is overwritten with the actual size on return.

On success I copy out Math.Min of the returned lpcbData and the requested size into a fresh array and assign it to lpData. The caller gets an array of exactly the value's length rather than a padded buffer. On failure I leave lpData untouched. This differs slightly from the scalar overloads, which read back unconditionally, but reading back makes no sense here. The interesting failure is ERROR_MORE_DATA, where the registry writes nothing useful and reports the needed size in lpcbData. Leaving lpData alone lets the caller allocate nothing, retry with the reported size and get the data on the second call.

Concretely, a 6-byte value queried with lpcbData of 16 returns 0, lpcbData becomes 6 and lpData becomes a 6-byte array. A 40-byte value queried with lpcbData of 16 returns ERROR_MORE_DATA, lpcbData becomes 40 and lpData is whatever the caller passed in, possibly null. The parameter is ref byte[] rather than a plain byte[], because the method replaces the array rather than filling it. A null array in is therefore fine.

One edge case is lpcbData of 0, a common way to ask only for the size. I allocate Math.Max(bufferSize, 1) so the pointer handed to native code is always a real allocation, whatever AllocHGlobal does with a zero size. If the value is empty and the call succeeds, Math.Min gives 0 and lpData becomes an empty array, which is the right answer. A negative lpcbData makes no sense as a size. The allocation still gets one byte, and the native call should fail, so no negative-length array is built.

For the binary set, I considered keeping the cbData parameter for symmetry with the other set overloads. But a caller-supplied count larger than the array would make native code read past the pinned array. Since the array knows its own length, the honest signature leaves cbData out and passes lpData.Length. That gives the overload five parameters where the others have six. It also makes it impossible to hit the string or int set overloads by accident, and a call with the old six-argument shape and a byte array simply will not compile. Pinning the array itself is right here: GCHandle.Alloc on an array pins the array in place rather than a copy, and since RegSetValueEx only reads, no read-back is needed. Reading the length before pinning means a null array fails with a NullReferenceException before anything is allocated.

The file's header comment describes the value overloads as putting an int, short or string into a buffer and reading it back. That becomes incomplete once long and byte arrays exist, and the read-back sentence would be false for the binary overloads. I extend it to name the long overloads and to describe the binary pair separately: the query fills a fresh buffer and replaces the array only on success, and the set passes the array's own length. Each new overload gets a short summary like the one on the existing short query, saying what is different about it.

Nothing else in the class changes. The existing overloads, their signatures, their comments and their return values stay as they are, and the new code uses only Marshal, GCHandle, IntPtr and Math, all from namespaces the file already imports. The new methods call the same UnsafeNative.advapi32 entry points with an IntPtr for the data, exactly as the current overloads do.

A test should pin down a few things. A REG_BINARY value containing zero bytes in the middle should round-trip through the binary set and query with every byte intact. A query with too small an lpcbData should return ERROR_MORE_DATA, report the real size and leave the passed array reference unchanged, and a retry with that size should succeed. A REG_QWORD above int.MaxValue should round-trip through the long overloads. A short written with cbData 4 should read back the same through both the short and the int query overloads, including a negative value.

@@ -1,9 +1,13 @@
 /*
  * Wraps the raw ANSI registry imports with managed signatures; most methods pass their arguments
  * straight through and return the native status code. The value query and set overloads work
- * differently. They put a managed int, short or string into an unmanaged buffer and pass its
- * address. They then read the buffer back into the caller's variable and free it in a finally
+ * differently. They put a managed int, short, long or string into an unmanaged buffer and pass
+ * its address. They then read the buffer back into the caller's variable and free it in a finally
  * block, so it is released even when the call throws.
+ *
+ * Binary values use byte arrays instead. The query fills a fresh buffer of lpcbData bytes and
+ * replaces the caller's array only when the call succeeds; the set pins the caller's array and
+ * passes its own length as the byte count, with nothing read back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +65,28 @@
 		}
 
 		/// <summary>
+		/// Same pinning as the DWORD overload, but with an 8-byte box so a REG_QWORD value fits
+		/// when lpcbData is 8.
+		/// </summary>
+		public static int RegQueryValueEx(int lngRootKey, ref string lpValueName, int lpReserved, ref int lpType, ref long lpData, ref int lpcbData)
+		{
+			int retVal;
+			GCHandle gcHandle = GCHandle.Alloc(lpData, GCHandleType.Pinned);
+			try
+			{
+				IntPtr ptrDest = gcHandle.AddrOfPinnedObject();
+				retVal = UnsafeNative.advapi32.RegQueryValueEx(lngRootKey, ref lpValueName, lpReserved, ref lpType, ptrDest, ref lpcbData);
+				lpData = Marshal.ReadInt64(ptrDest);
+			}
+			finally
+			{
+				gcHandle.Free();
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Same pinning as the DWORD overload, with a 4-byte box, but only the low 16 bits are read
 		/// back.
 		/// </summary>
@@ -78,6 +104,36 @@
 			finally
 			{
 				gcHandle.Free();
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reads a binary value into a buffer of lpcbData bytes. On success lpData is replaced by a
+		/// new array of exactly the bytes returned; on failure (for example ERROR_MORE_DATA, when
+		/// lpcbData comes back with the size needed) lpData is left as it was.
+		/// </summary>
+		public static int RegQueryValueEx(int lngRootKey, ref string lpValueName, int lpReserved, ref int lpType, ref byte[] lpData, ref int lpcbData)
+		{
+			int retVal;
+			int bufferSize = lpcbData;
+			IntPtr ptrDest = Marshal.AllocHGlobal(Math.Max(bufferSize, 1));
+
+			try
+			{
+				retVal = UnsafeNative.advapi32.RegQueryValueEx(lngRootKey, ref lpValueName, lpReserved, ref lpType, ptrDest, ref lpcbData);
+				if (retVal == 0)
+				{
+					int count = Math.Min(lpcbData, bufferSize);
+					byte[] result = new byte[count];
+					Marshal.Copy(ptrDest, result, 0, count);
+					lpData = result;
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptrDest);
 			}
 
 			return retVal;
@@ -124,6 +180,50 @@
 			return retVal;
 		}
         
+		/// <summary>
+		/// Writes a 16-bit value through the same 4-byte box as the short query overload; cbData
+		/// decides whether two or four bytes of it are stored.
+		/// </summary>
+		public static int RegSetValueEx(int lngRootKey, ref string lpValueName, int Reserved, int dwType, ref short lpData, int cbData)
+		{
+			int retVal;
+			GCHandle gcHandle = GCHandle.Alloc((int)lpData, GCHandleType.Pinned);
+			try
+			{
+				IntPtr ptrDest = gcHandle.AddrOfPinnedObject();
+				retVal = UnsafeNative.advapi32.RegSetValueEx(lngRootKey, ref lpValueName, Reserved, dwType, ptrDest, cbData);
+				lpData = Marshal.ReadInt16(ptrDest);
+			}
+			finally
+			{
+				gcHandle.Free();
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Same pinning as the DWORD overload with an 8-byte box, for REG_QWORD values written with
+		/// cbData 8.
+		/// </summary>
+		public static int RegSetValueEx(int lngRootKey, ref string lpValueName, int Reserved, int dwType, ref long lpData, int cbData)
+		{
+			int retVal;
+			GCHandle gcHandle = GCHandle.Alloc(lpData, GCHandleType.Pinned);
+			try
+			{
+				IntPtr ptrDest = gcHandle.AddrOfPinnedObject();
+				retVal = UnsafeNative.advapi32.RegSetValueEx(lngRootKey, ref lpValueName, Reserved, dwType, ptrDest, cbData);
+				lpData = Marshal.ReadInt64(ptrDest);
+			}
+			finally
+			{
+				gcHandle.Free();
+			}
+
+			return retVal;
+		}
+
 		public static int RegSetValueEx(int lngRootKey, ref string lpValueName, int Reserved, int dwType, string lpData, int cbData)
 		{
 			int retVal;
@@ -142,5 +242,27 @@
 			
 			return retVal;
 		}
+
+		/// <summary>
+		/// Writes a binary value. The array is pinned in place and its own length is passed as the
+		/// byte count, so the whole array is stored.
+		/// </summary>
+		public static int RegSetValueEx(int lngRootKey, ref string lpValueName, int Reserved, int dwType, byte[] lpData)
+		{
+			int retVal;
+			int cbData = lpData.Length;
+			GCHandle gcHandle = GCHandle.Alloc(lpData, GCHandleType.Pinned);
+			try
+			{
+				IntPtr ptrDest = gcHandle.AddrOfPinnedObject();
+				retVal = UnsafeNative.advapi32.RegSetValueEx(lngRootKey, ref lpValueName, Reserved, dwType, ptrDest, cbData);
+			}
+			finally
+			{
+				gcHandle.Free();
+			}
+
+			return retVal;
+		}
 	}
 }
